A calculated member that groups other members only works in a lookup when every tuple names it. If some tuples name a plain member and others name a calculated one on the same hierarchy, the calculated member is never resolved to its components, so its cells come back as null. Users mix such groups with ordinary members in one sheet and need the same figure either way. Each cell should get the measure evaluated over the group's component members. It is acceptable for such a lookup to send more than one report; lookups without this mix should still send just one.

The lookup turns all its tuples into a single report. A hierarchy flagged in commonMems goes into WhereColumns, every other non-measure hierarchy goes into SelectColumns, and the selected values plus a measure index form the key that leads a returned value back to its cells. That shape is decided once per hierarchy, for the whole query.

Calculated members are looked at in one spot only: inside the branch guarded by commonMems[memIx], where a matching WithMember has its MemberUniqueNames put into the filter in place of its own name. A calculated member on a hierarchy that is not common never reaches that code. It goes the way of the ordinary non-common members, which fill the key, so its own name is treated as a value of the column.

Take two tuples on a colour hierarchy with the same measure. Cell A1 asks for Red and cell A2 asks for Warm, a calculated member made of Red and Orange. The hierarchy is not common, so it is a selected column and the keys are Red with 0 and Warm with 0. The table has no colour called Warm, so no row ever produces the second key. A1 gets its number and OnAfterData writes null for A2. If both tuples name Warm, the common branch expands it and the figure is right, which makes the null hard to explain to a user.

The tempting small fix is to keep one report, add Red and Orange to the filter, and add up the rows for A2 as they arrive. I reject that because it is only right for additive measures. A ratio, an average or a distinct count over Warm is not the sum of its parts, and nothing here tells me which kind a measure is. The engine has to evaluate the measure over the group, and the common branch already shows how to ask for that: a where-filter on the components with the hierarchy left out of the selected columns.

Whether a hierarchy is selected or only filtered therefore has to depend on the tuple, and one report cannot have it both ways. So I split the tuples into passes. Each tuple gets an array holding the calculated member it names on each non-common hierarchy, and null elsewhere. Tuples with equal arrays go into the same pass, and each pass is one report. Within a pass a hierarchy only filters if it is common to the query or holds a calculated member in the pass key.

With the same example there are now two passes. The first holds A1, selects the colour column filtered to Red, and keeps the key Red with 0. The second holds A2, moves the colour column to WhereColumns filtered to Red and Orange, and has no member columns left, so _memberColumnCount is 0 and the key is just the measure index 0. If the measure is additive with 10 for Red and 5 for Orange, A2 receives 15 where it receives null today.

A query without calculated members, or with them only on common hierarchies, gives every tuple an all-null array. That is one group in the original tuple order, so there is one report with the same columns, filters and keys as now. The first tuple of that group is tuple 0, so the common filter values still come from the same place. The one small difference is a query with no tuples at all, which forms no group and sends no report; it has no cells to fill either.

Metadata work should not be repeated per pass. Resolving a hierarchy to its table column stays in ExecuteReader, including the exception when no column is found, and the resolved columns are handed on. The Column objects are a different matter, because each one carries the filter of its own report. I create them afresh in every pass, along with the value sets, the list of measures and the measure indexes, so nothing from one report can leak into the next.

The callback state is where several reports can go wrong. _cellRefResultLocations is replaced for each pass, which is what OnData needs. OnAfterData, however, walks query.CellRefs and nulls every cell that got no data, and it would now run after each pass. After the second pass it would see A1 without data in that report and wipe out its 10. So it must only walk the cells held in the current _cellRefResultLocations.

I considered remembering filled cells across all passes and keeping the walk over query.CellRefs. Numbers would survive that, but a cell served by a later pass would first be given a null numeric entry and might then get a text result, ending up in both dictionaries. Today a cell with a text value gets no null numeric entry. Limiting the walk to the pass keeps that true, and since every tuple is in exactly one pass, every cell is still either filled or set to null.

Grouping uses ArrayEqualityComparer, the comparer already used for the row keys. My arrays contain nulls for ordinary members. Row keys probably contain nulls too when a member value is blank, so the comparer most likely accepts them, but I want a test to exercise it. The matching of a member against withMembers moves to one helper used both for the grouping and for the expansion, so the two cannot disagree about what counts as calculated.

The cost is one report per distinct combination of calculated members, plus one for the tuples that name none outside the common hierarchies. Two groups on one hierarchy alongside plain members make three reports. Two hierarchies that each mix groups can multiply, but only combinations that really occur in the tuples count. I find that a fair price for figures that are blank today.

Two things outside these lines still have to be checked. The passes rely on ExecuteQueryReader delivering all callbacks before it returns and on the same handler being usable again; the name and the way the state is held suggest both, but I would confirm them. I would also confirm that calculated members on non-measure hierarchies always carry component names, since the expansion enumerates them without a check, as the common branch already does.

Tests should pin the Red and Warm case with both cells filled, and repeat it with a non-additive measure so that adding rows up cannot pass. One case should have two tuples naming the same group and expect a single extra report, and another should put groups on two hierarchies at once. A text measure should show that no null numeric entry appears for a filled cell, and a group without matching rows should still yield an explicit null. Finally, a lookup with no groups, and one whose group is common to all tuples, should each send exactly one report.

@@ -2,7 +2,9 @@
  * Resolves a lookup query of member tuples and cell references against a tabular model, then
  * routes each returned value to the cells that asked for it. ExecuteReader maps each non-measure
  * hierarchy to a table column and each measure member to a measure column. Hierarchies whose
- * member is common to the tuples become where-filters, and the rest become selected columns. For
+ * member is common to the tuples become where-filters, and the rest become selected columns.
+ * Tuples naming a calculated member on any other hierarchy go into a separate report for each
+ * combination of calculated members, in which those hierarchies are where-filters too. For
  * every tuple it builds a key from the selected member values plus a measure index, and remembers
  * which cell references share that key. The data engine then calls back OnBeforeData, OnData per
  * value and OnAfterData, which rebuild the same key per row and fill NumericResults or
@@ -29,8 +31,8 @@
 
     /// <summary>
     /// A rowset handler that is both the query builder and the callback target, so the state set in
-    /// ExecuteReader (_memberColumnCount, _cellRefResultLocations) must exist before the engine
-    /// starts calling OnData.
+    /// ExecutePass (_memberColumnCount, _cellRefResultLocations) must exist before the engine
+    /// starts calling OnData, and always describes the report being read.
     /// </summary>
     internal class LookupQueryExecutorByTabularReport : RowsetReaderHandler
     {
@@ -73,16 +75,8 @@
             // searches by column name.
             var tableMeasCols = dataEngine.GetTables(conn, true).SelectMany(table => dataEngine.GetTableMeasures(conn, table["XL3_TABLE_NAME"], true), (table, column) => column).ToArray();
 
-            var report = new TabularReport { Connection = conn };
-            var hierColumns = new Column[query.Hierarchies.Length];
-            var hierValues = new HashSet<object>[query.Hierarchies.Length];
-            var dt = new DataTypes[query.Hierarchies.Length];
-
-            //List of unique measures which have been found to be in the query
-            var memFound = new List<MeasureColumn>();
-            // Measure name to its position in memFound, so a measure repeated across tuples gets
-            // one column and one index.
-            var meName_cellref1Index = new Dictionary<string, int>();
+            // Table column of each hierarchy; the measures hierarchy has none and stays null.
+            var hierCols = new Dictionary<string, string>[query.Hierarchies.Length];
 
             for (var i = 0; i < query.Hierarchies.Length; i++)
             {
@@ -105,13 +99,79 @@
                     {
                         throw new ArgumentException("Could not find column for hierarchy " + query.Hierarchies[i]);
                     }
-                    var tableColumn = CreateTableColumn(dataEngine, conn, hierCol);
+                    hierCols[i] = hierCol;
+                }
+            }
+
+            // A calculated member has no rows of its own, so the engine must evaluate the measure
+            // over its components in a filter. Tuples are therefore split by the calculated members
+            // they name; without any, all tuples share one pass.
+            var passes = Enumerable.Range(0, query.Tuples.Count).GroupBy(
+                tupleIx => GetPassKey(query.Tuples[tupleIx], mdIx, commonMems, withMembers),
+                new ArrayEqualityComparer<object[], object>());
+            foreach (var pass in passes)
+            {
+                bool[] filterOnlyMems = commonMems.Select((isCommon, ix) => isCommon || pass.Key[ix] != null).ToArray();
+                ExecutePass(dataEngine, conn, measrUName, mdIx, withMembers, measrWithMems, tableMeasCols, hierCols, filterOnlyMems, pass.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Names the calculated member a tuple uses on each non-common hierarchy, with null for
+        /// every other position; tuples with equal keys can be answered by the same report.
+        /// </summary>
+        private object[] GetPassKey(string[] mems, int mdIx, bool[] commonMems, IDictionary<string, List<WithMember>> withMembers)
+        {
+            var key = new object[mems.Length];
+            for (var i = 0; i < mems.Length; i++)
+            {
+                if (i != mdIx && !commonMems[i] && TryGetCalculatedMember(withMembers, query.Hierarchies[i], mems[i], out _))
+                {
+                    key[i] = mems[i];
+                }
+            }
+            return key;
+        }
+
+        private static bool TryGetCalculatedMember(IDictionary<string, List<WithMember>> withMembers, string hierarchy, string mem, out WithMember calcMember)
+        {
+            calcMember = default(WithMember);
+            return withMembers != null && withMembers.TryGetValue(hierarchy, out var hierWithMems)
+                && hierWithMems.TryGetFirst(wm => wm.UniqueName == mem, out calcMember);
+        }
+
+        /// <summary>
+        /// Runs one report for the tuples at the given positions, which all name the same
+        /// calculated members. Hierarchies flagged in filterOnlyMems have one member throughout the
+        /// pass and only restrict the report.
+        /// </summary>
+        private void ExecutePass(DataEngine dataEngine, Connection conn, string measrUName, int mdIx,
+            IDictionary<string, List<WithMember>> withMembers, List<WithMember> measrWithMems,
+            Dictionary<string, string>[] tableMeasCols, Dictionary<string, string>[] hierCols,
+            bool[] filterOnlyMems, List<int> tupleIxs)
+        {
+            var report = new TabularReport { Connection = conn };
+            var hierColumns = new Column[hierCols.Length];
+            var hierValues = new HashSet<object>[hierCols.Length];
+            var dt = new DataTypes[hierCols.Length];
+
+            //List of unique measures which have been found to be in the pass
+            var memFound = new List<MeasureColumn>();
+            // Measure name to its position in memFound, so a measure repeated across tuples gets
+            // one column and one index.
+            var meName_cellref1Index = new Dictionary<string, int>();
+
+            for (var i = 0; i < hierCols.Length; i++)
+            {
+                if (hierCols[i] != null)
+                {
+                    // The column carries this pass's filter, so it is not shared between passes.
+                    var tableColumn = CreateTableColumn(dataEngine, conn, hierCols[i]);
                     hierColumns[i] = tableColumn;
                     hierValues[i] = new HashSet<object>();
-                    dt[i] = TalmeVio.Data.Properties.Column.GetDataType(hierCol);
-                    // Common hierarchies only filter the rows and are not returned, so they take
-                    // no slot in the row key.
-                    if (commonMems[i])
+                    dt[i] = TalmeVio.Data.Properties.Column.GetDataType(hierCols[i]);
+                    // Filter-only hierarchies are not returned, so they take no slot in the row key.
+                    if (filterOnlyMems[i])
                     {
                         report.WhereColumns.Add(tableColumn);
                     }
@@ -123,19 +183,19 @@
             }
 
             _cellRefResultLocations = new Dictionary<object[], List<string>>(
-                query.Tuples.Count,
+                tupleIxs.Count,
                 new ArrayEqualityComparer<object[], object>());
 
             // The key has one slot per selected member column plus a final slot for the measure
             // index, mirroring the row layout the engine returns.
             _memberColumnCount = report.SelectColumns.Count;
             var rowLength = _memberColumnCount + 1;
-            for (var cellIx1 = 0; cellIx1 < query.Tuples.Count; cellIx1++)
+            foreach (int cellIx1 in tupleIxs)
             {
                 string[] mems = query.Tuples[cellIx1];
                 object[] ofValues = new object[rowLength];
                 int ofValuesIx = 0;
-                // Non-measure, non-common members fill the key in hierarchy order, the same order
+                // Members of selected hierarchies fill the key in hierarchy order, the same order
                 // their columns were added to SelectColumns, which keeps key slots aligned with
                 // result columns.
                 for (var memIx = 0; memIx < mems.Length; memIx++)
@@ -155,18 +215,17 @@
                         // measures [Sales, Cost], a tuple naming Cost stores 1.
                         ofValues[ofValues.Length - 1] = memNameIndex;
                     }
-                    else if (commonMems[memIx])
-                    {
-                        // A common member is the same for all tuples, so its filter values are
-                        // collected from the first tuple only.
-                        if (cellIx1 == 0)
+                    else if (filterOnlyMems[memIx])
+                    {
+                        // A filter-only member is the same for all tuples of the pass, so its filter
+                        // values are collected from the first of them only.
+                        if (cellIx1 == tupleIxs[0])
                         {
-                            // If the common member is a calculated member on that hierarchy, its
-                            // component members are added to the filter instead of its own name.
-                            if (withMembers != null && withMembers.TryGetValue(query.Hierarchies[memIx], out var withMemCaptions)
-                                && withMemCaptions.TryGetFirst(wm => wm.UniqueName == mem, out WithMember regularMember))
+                            // If the member is a calculated member on that hierarchy, its component
+                            // members are added to the filter instead of its own name.
+                            if (TryGetCalculatedMember(withMembers, query.Hierarchies[memIx], mem, out WithMember calcMember))
                             {
-                                foreach (string s in regularMember.MemberUniqueNames)
+                                foreach (string s in calcMember.MemberUniqueNames)
                                 {
                                     AddMemberValue(s, dt[memIx], hierValues[memIx]);
                                 }
@@ -405,12 +464,13 @@
         }
 
         /// <summary>
-        /// Every requested cell that received no value gets an explicit null numeric result, so
-        /// callers see each cell reference in NumericResults even when no row matched.
+        /// Every cell of the report just read that received no value gets an explicit null numeric
+        /// result, so callers see its reference in NumericResults even when no row matched. Cells
+        /// answered by other passes are left alone.
         /// </summary>
         public override void OnAfterData()
         {
-            foreach (string cellRef1 in query.CellRefs)
+            foreach (string cellRef1 in _cellRefResultLocations.Values.SelectMany(cellRefs => cellRefs))
             {
                 if(!_cellRefsWithData.Contains(cellRef1))
                 {
